When the monitor manages a unit's LE identities, each identity gets a single chance to have its GATT session opened. If that open fails or yields nothing, for instance because the radio is busy at startup, the identity stays without a maintained link for the monitor's whole life, even when the earbud later reconnects.

Session upkeep should recover from this. An identity without a session should be tried again, soon at first and then less often, and promptly when an LE link changes state or a second earbud is found. Releasing the maintained links must still be final.

The weakness is in `MaintainAsync`. It walks a list of LE devices, asks `GattSession.FromDeviceIdAsync` for a session for each, sets `MaintainConnection` and stores the result in `_sessions`. If the call returns null it moves on with `continue`, and if it throws one of five named exception types the empty catch swallows it. Both are sensible within one pass, but nothing ever makes a second pass over the same device.

The two callers confirm this. The constructor starts one run over the initial devices, and the secondary search starts one over `_leDevices.Skip(1)` after adopting newly bonded identities. The `Skip(1)` rests on the comment that the primary was already handled by the constructor. Handled there only means attempted: if the primary's open failed, the later run steps over the one device that still needs it.

The consequence is quiet. `MaintainConnection` is what keeps the GATT link alive independently of audio, so an identity without a session probably drops its link whenever audio goes idle. Nothing shows that upkeep was lost, and only a new monitor would get another try. `DeviceManager` builds its link through `CreateAsync` unless it is running bridge-only, so one unlucky moment at creation probably lasts as long as that link does.

The smallest repair would be a bounded retry inside the existing `foreach`. I don't like it, because the waits for a failing primary would hold up the secondary, and a fixed number of attempts still ends in the same permanent gap. The separate run from the secondary search would also need its own retries, leaving two tasks with overlapping duties.

I prefer one long-lived loop per monitor that compares the identities it has with the sessions it holds and opens whatever is missing. The output poll already works this way: it captures a wake task, does its work, then waits for either a delay or the wake. Following that shape gives me prompt reaction to events without a second style of background work. The secondary search then only has to signal that the list has grown, and the `Skip(1)` assumption goes away.

To know what is missing, sessions need an owner, and a plain array does not record which device a session belongs to. I key them by `BluetoothAddress` in an immutable dictionary, keeping the swap-under-lock approach that release and disposal use. The scan for devices without a session runs under `_gate`. Since `Dispose` empties `_leDevices` under that same lock before disposing any device, the scan never reads the address of a device that disposal has already let go.

For timing, the first retry comes after 5 seconds and the delay doubles up to a ceiling of 60. I leave the attempts unbounded, since giving up is exactly the defect. Once a minute is a small cost next to an output check that already runs every 5 seconds. A signal puts the delay back to 5 seconds, because a changed link or a new identity is a reason to think the next open may go differently.

Take two identities where the primary's first open throws a `COMException` and the secondary's succeeds. Today `_sessions` ends up with one entry, the secondary's, and stays like that. With the loop, the first pass gives the same single entry, but the scan still finds the primary, so it is tried again 5 seconds later. If that works, the dictionary holds both and the loop goes idle. If it keeps failing with no signal, the attempts fall at roughly 0, 5, 15, 35, 75 and 135 seconds, ignoring the time the opens themselves take.

Now take a primary whose open failed and whose delay has already grown to 60 seconds when the earbud comes back. Today the status callback recomputes state and raises events, and upkeep is untouched. With the change, `OnConnectionStatusChanged` sees a `BluetoothLEDevice` sender and signals the loop, so the primary is tried straight away rather than up to a minute later. I signal on any change of an LE link, not only on connecting, since reading the status again outside the lock could meet a device that is already disposed. When nothing is missing, such a wake costs two short scans.

A signal can arrive while an open is in flight. As in the output poll, the wake task is captured before the pass, so that signal completes a task the loop is about to wait on and the wait ends at once. When a secondary is adopted, it joins `_leDevices` before the signal is sent, so a loop that already picked up the fresh wake task also sees the new device. Both loops need the same swap-and-complete step, so I pull it out of `OnAudioOutputChanged` into one small helper.

Release needs more care than before. `_released` alone would stop sessions from being kept, but a retrying loop would carry on opening and discarding them. I give upkeep its own cancellation source, linked to `_lifetime`, and cancel it in `ReleaseMaintainedLinks`. The flag is still set under the lock, so an open that finishes between the flag and the cancellation is disposed instead of stored. The cancel call sits outside the lock for the reason already noted in `Dispose`: continuations can run inline and take `_gate`. `Dispose` needs no extra call, because cancelling `_lifetime` reaches the linked source.

Cancellation inside a single open deserves a thought too. `OperationCanceledException` is among the types swallowed there today, and I keep it that way. If the platform cancels one operation while our token is still live, that should count as a failed attempt, not end upkeep. When our own token is cancelled, the loop condition or the cancelled wait ends things. The key check before storing also means two devices that somehow report the same address cannot leave a session with no owner.

Some things I leave alone on purpose. An open session is not reopened after a disconnect, because `MaintainConnection` already asks the platform to restore that link. Opens within a pass stay sequential, as they are today, so a slow one can still hold back the next. With no LE identities at construction the loop is not started, which fits the current behaviour of a run over an empty list. Disposal order among sessions is no longer insertion order, and I see nothing that depends on it.

Tests would need a seam around `GattSession`, which does not exist here, so the first checks are probably on hardware. What they should pin down is that a failed first open is followed by another attempt, that a link change shortens the wait, and that a primary without a session is picked up when a secondary is adopted. They should also confirm that no session is opened or kept after `ReleaseMaintainedLinks`, including one in flight at that moment, and that disposing the monitor during a wait ends the loop quietly.

@@ -33,6 +33,12 @@
     private static readonly TimeSpan SecondaryRetry = TimeSpan.FromSeconds(15);
     private const int SecondaryAttempts = 8;
     private static readonly TimeSpan OutputPoll = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// The wait before an identity without a GATT session is tried again. It doubles after each
+    /// pass that leaves one missing, up to SessionRetryLimit.
+    /// </summary>
+    private static readonly TimeSpan SessionRetryFirst = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan SessionRetryLimit = TimeSpan.FromSeconds(60);
 
     private readonly Lock _gate = new();
     private readonly CancellationTokenSource _lifetime = new();
@@ -47,9 +53,19 @@
     private int _searching;
     /// <summary>
     /// Sessions kept here belong to the monitor and are disposed by ReleaseMaintainedLinks or
-    /// Dispose.
-    /// </summary>
-    private ImmutableArray<GattSession> _sessions = ImmutableArray<GattSession>.Empty;
+    /// Dispose. The key is the Bluetooth address of the LE identity a session maintains.
+    /// </summary>
+    private ImmutableDictionary<ulong, GattSession> _sessions =
+        ImmutableDictionary<ulong, GattSession>.Empty;
+    /// <summary>
+    /// Stops session upkeep. It is linked to the lifetime token, and ReleaseMaintainedLinks cancels
+    /// it on its own.
+    /// </summary>
+    private readonly CancellationTokenSource _upkeep;
+    /// <summary>
+    /// Completed to make session upkeep run a pass at once, and replaced each time like _wake.
+    /// </summary>
+    private TaskCompletionSource _sessionWake = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private bool _disposed;
     private readonly bool _singleUnit;
     private readonly bool _managesLe;
@@ -71,6 +87,7 @@
         _leDevices = leDevices;
         _singleUnit = singleUnit;
         _managesLe = managesLe;
+        _upkeep = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
         // Initial state is computed before any handler is attached, so the first event reflects a
         // real change from this baseline.
         _connected = Evaluate();
@@ -86,9 +103,10 @@
             le.ConnectionStatusChanged += OnConnectionStatusChanged;
         }
 
-        if (managesLe)
-        {
-            _ = MaintainAsync(leDevices);
+        // Without an LE identity there is nothing to maintain, and none is added later.
+        if (managesLe && !leDevices.IsDefaultOrEmpty)
+        {
+            _ = MaintainLinksAsync();
         }
 
         // Output tracking only starts when there is at least one LE identity, since the inspection
@@ -315,9 +333,9 @@
 
                 if (_managesLe)
                 {
-                    // Only the newly added identities get sessions, because the primary was
-                    // already handled by the constructor.
-                    _ = MaintainAsync(_leDevices.Skip(1));
+                    // Upkeep opens sessions for every identity that has none, which covers the new
+                    // ones and a primary whose earlier open failed.
+                    Signal(ref _sessionWake);
                 }
 
                 // State is recomputed so listeners see the new secondary link at once.
@@ -337,45 +355,94 @@
         }
     }
 
-    private async Task MaintainAsync(IEnumerable<BluetoothLEDevice> devices)
-    {
-        // A snapshot is taken so later changes to the source do not disturb the iteration.
-        foreach (var device in devices.ToList())
-        {
-            GattSession? session = null;
-            try
-            {
-                session = await GattSession
-                    .FromDeviceIdAsync(device.BluetoothDeviceId)
-                    .AsTask(_lifetime.Token)
-                    .ConfigureAwait(false);
-                if (session is null)
-                {
+    /// <summary>
+    /// Keeps one GATT session open per LE identity. An identity left without one is tried again
+    /// after a growing delay, or at once when _sessionWake is signalled.
+    /// </summary>
+    private async Task MaintainLinksAsync()
+    {
+        var token = _upkeep.Token;
+        var delay = SessionRetryFirst;
+        try
+        {
+            while (!token.IsCancellationRequested)
+            {
+                // Captured before the pass, so a signal that arrives during it still ends the next
+                // wait at once.
+                var wake = Volatile.Read(ref _sessionWake).Task;
+                foreach (var device in FindUnmaintained())
+                {
+                    await OpenSessionAsync(device, token).ConfigureAwait(false);
+                }
+
+                if (FindUnmaintained().Count == 0)
+                {
+                    // Only a newly adopted identity can need a session now, and adoption signals.
+                    delay = SessionRetryFirst;
+                    await wake.WaitAsync(token).ConfigureAwait(false);
                     continue;
                 }
 
-                // Keeps the radio's GATT link alive independently of audio.
-                session.MaintainConnection = true;
-                lock (_gate)
-                {
-                    // A session is kept only if the monitor is neither disposed nor released.
-                    // Setting it to null moves ownership to _sessions; otherwise the finally block
-                    // disposes it.
-                    if (!_disposed && !_released)
-                    {
-                        _sessions = _sessions.Add(session);
-                        session = null;
-                    }
-                }
-            }
-            catch (Exception ex) when (ex is OperationCanceledException or ObjectDisposedException
-                or ArgumentException or UnauthorizedAccessException or COMException)
-            {
-            }
-            finally
-            {
-                session?.Dispose();
-            }
+                var ended = await Task.WhenAny(Task.Delay(delay, token), wake).ConfigureAwait(false);
+                // A signal means the circumstances changed, so the delay starts over.
+                delay = ended == wake
+                    ? SessionRetryFirst
+                    : TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, SessionRetryLimit.Ticks));
+            }
+        }
+        catch (Exception ex) when (ex is OperationCanceledException or ObjectDisposedException)
+        {
+        }
+    }
+
+    /// <summary>The LE identities that have no GATT session yet, as a snapshot.</summary>
+    private List<BluetoothLEDevice> FindUnmaintained()
+    {
+        // Dispose empties the list under this lock before it disposes any device, so every device
+        // read here is still alive.
+        lock (_gate)
+        {
+            return _leDevices.Where(le => !_sessions.ContainsKey(le.BluetoothAddress)).ToList();
+        }
+    }
+
+    /// <summary>One attempt to open a session; a failure is left to the next upkeep pass.</summary>
+    private async Task OpenSessionAsync(BluetoothLEDevice device, CancellationToken token)
+    {
+        GattSession? session = null;
+        try
+        {
+            var address = device.BluetoothAddress;
+            session = await GattSession
+                .FromDeviceIdAsync(device.BluetoothDeviceId)
+                .AsTask(token)
+                .ConfigureAwait(false);
+            if (session is null)
+            {
+                return;
+            }
+
+            // Keeps the radio's GATT link alive independently of audio.
+            session.MaintainConnection = true;
+            lock (_gate)
+            {
+                // A session is kept only if the monitor is neither disposed nor released and the
+                // identity has none. Setting it to null moves ownership to _sessions; otherwise
+                // the finally block disposes it.
+                if (!_disposed && !_released && !_sessions.ContainsKey(address))
+                {
+                    _sessions = _sessions.Add(address, session);
+                    session = null;
+                }
+            }
+        }
+        catch (Exception ex) when (ex is OperationCanceledException or ObjectDisposedException
+            or ArgumentException or UnauthorizedAccessException or COMException)
+        {
+        }
+        finally
+        {
+            session?.Dispose();
         }
     }
 
@@ -447,13 +514,18 @@
             return;
         }
 
-        // The old source is swapped out and completed. Because it runs continuations
-        // asynchronously, the poll loop does not run on the signalling thread.
+        Signal(ref _wake);
+    }
+
+    /// <summary>
+    /// Swaps out the wake source and completes the old one. Because it runs continuations
+    /// asynchronously, the waiting loop does not run on the signalling thread.
+    /// </summary>
+    private static void Signal(ref TaskCompletionSource wake) =>
         Interlocked.Exchange(
-                ref _wake,
+                ref wake,
                 new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously))
             .TrySetResult();
-    }
 
     private LeAudioLinkState EvaluateLinks()
     {
@@ -516,6 +588,13 @@
             LinkDetailsChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        // A change on an LE link is a good moment to retry identities that have no session; the
+        // pass does nothing when every identity has one.
+        if (_managesLe && sender is BluetoothLEDevice)
+        {
+            Signal(ref _sessionWake);
+        }
+
         // A change on an LE link gives the search one more attempt while only one identity is
         // known; the _searching guard skips it if a search is already running.
         if (sender is BluetoothLEDevice && _leDevices.Length == 1 && !_singleUnit)
@@ -537,14 +616,19 @@
     /// <summary>Release the GATT sessions that maintain the transport link.</summary>
     public void ReleaseMaintainedLinks()
     {
-        ImmutableArray<GattSession> sessions;
+        IEnumerable<GattSession> sessions;
         lock (_gate)
         {
-            // From now on, sessions opened later by MaintainAsync are disposed instead of kept.
+            // From now on, a session still being opened by OpenSessionAsync is disposed instead of
+            // kept.
             _released = true;
-            sessions = _sessions;
-            _sessions = ImmutableArray<GattSession>.Empty;
-        }
+            sessions = _sessions.Values;
+            _sessions = ImmutableDictionary<ulong, GattSession>.Empty;
+        }
+
+        // Ends the upkeep loop, so released links are not retried. Outside the lock, because
+        // cancellation can run continuations inline.
+        _upkeep.Cancel();
 
         foreach (var session in sessions)
         {
@@ -555,7 +639,7 @@
     public void Dispose()
     {
         ImmutableArray<BluetoothLEDevice> leDevices;
-        ImmutableArray<GattSession> sessions;
+        IEnumerable<GattSession> sessions;
         BluetoothDevice? device;
         lock (_gate)
         {
@@ -569,8 +653,8 @@
             _disposed = true;
             leDevices = _leDevices;
             _leDevices = ImmutableArray<BluetoothLEDevice>.Empty;
-            sessions = _sessions;
-            _sessions = ImmutableArray<GattSession>.Empty;
+            sessions = _sessions.Values;
+            _sessions = ImmutableDictionary<ulong, GattSession>.Empty;
         }
 
         // Outside the lock: cancellation runs inline continuations that re-enter OnConnectionStatusChanged,
